The picture test only looks at the first bytes of the JPEG and GIF the server sends, so a picture of the wrong size still passes. It should also fail when either picture comes back with dimensions other than those of the form's bitmap.

PicturesAreServedFromTheCacheAsJpegAndGif fetches each picture once and hands the bytes straight to StartsWith, which compares only the magic it is given: 0xFF 0xD8 for the JPEG, "GIF8" for the GIF. That settles the format and nothing more. A GIF of 1 × 1 beginning with GIF89a passes today exactly as one of 20 × 10 does, and so does a JPEG cut off after its second byte. The form's bitmap is 20 × 10, so there is a definite size to expect.

Both formats state their size near the front, so I can read it from the bytes with a small helper beside StartsWith. Checking the width and height in the page's img tag would be weaker, since those describe the control and not the picture sent. Comparing whole files would tie the test to one encoder's output. Decoding the pixels would say more, but it needs an image reader, which is a lot for this check.

In a GIF the size follows the six-byte signature, low byte first: 14 00 0A 00 gives (20, 10), while 01 00 01 00 gives (1, 1) and now fails. In a JPEG it sits in the frame header, high byte first and height before width, behind segments of varying length. A first segment of length 16 at offset 2 moves the scan to offset 20, and so on until marker 0xC0, 0xC1 or 0xC2. Those are the baseline, extended and progressive Huffman frames, which probably cover whatever the encoder writes. The offset grows on every step, so data with no such frame ends in an index exception and a failed test, not a hang.

For each picture the format check stays first, with the page as its message, so a missing tag can still be diagnosed before that picture's size is read. To use the bytes twice I keep each response in a local, and the GIF is still requested only after the JPEG passes. What the test should pin down is (20, 10) for both formats, as the two go through different encoders and either could go wrong alone.

@@ -119,6 +119,19 @@
         static bool StartsWith(byte[] AData, params byte[] AMagic) =>
             AData.Length >= AMagic.Length && AMagic.Select((b, i) => AData[i] == b).All(x => x);
 
+        /// <summary>The width and height that the data of a GIF or a JPEG picture states.</summary>
+        static (int Width, int Height) PictureSize(byte[] AData)
+        {
+            // A GIF has them after its six-byte signature, low byte first.
+            if (AData[0] == (byte)'G') return (AData[6] | AData[7] << 8, AData[8] | AData[9] << 8);
+            // A JPEG has them in its frame header, high byte first and the height before the width;
+            // the segments ahead of it are stepped over by their lengths.
+            int i = 2;
+            while (!new byte[] { 0xC0, 0xC1, 0xC2 }.Contains(AData[i + 1]))
+                i += 2 + (AData[i + 2] << 8 | AData[i + 3]);
+            return (AData[i + 7] << 8 | AData[i + 8], AData[i + 5] << 8 | AData[i + 6]);
+        }
+
         [Fact]
         public void PicturesAreServedFromTheCacheAsJpegAndGif()
         {
@@ -129,8 +142,13 @@
             string Source(string AName) => Regex.Match(LPage, "<img src=\"(/Cache/[^\"]+)\" name=\"" + AName + "\"").Groups[1].Value;
             // JPEG data begins with 0xFF 0xD8 and GIF data with "GIF8"; the page is the failure
             // message so a missing tag can be seen.
-            Assert.True(StartsWith(Get(Source("IWIMAGEJPG")), 0xFF, 0xD8), LPage);
-            Assert.True(StartsWith(Get(Source("IWIMAGEGIF")), (byte)'G', (byte)'I', (byte)'F', (byte)'8'), LPage);
+            // Each picture must also have the size of the form's bitmap, 20 × 10.
+            byte[] LJpeg = Get(Source("IWIMAGEJPG"));
+            Assert.True(StartsWith(LJpeg, 0xFF, 0xD8), LPage);
+            Assert.Equal((20, 10), PictureSize(LJpeg));
+            byte[] LGif = Get(Source("IWIMAGEGIF"));
+            Assert.True(StartsWith(LGif, (byte)'G', (byte)'I', (byte)'F', (byte)'8'), LPage);
+            Assert.Equal((20, 10), PictureSize(LGif));
         }
 
         [Fact]
